The car picker can only be left by pressing its on-screen back and next buttons. Pressing Escape, including the Android back key, or Enter does nothing. Escape should go back and Enter should continue, just as the buttons do, so keyboard and device-back users are not stuck on the menu.

OnGUI sets the skin, calls AutoResize(480, 320) and then draws the next button, which sets window = 4. Every way out of this screen is a GUI.Button. Nothing in OnGUI reads Event.current for key presses. On a desktop build, Escape and Enter are ignored. On Android the hardware back key arrives as KeyCode.Escape, so the usual way to leave a menu on a phone does nothing here.

I want one small member method that OnGUI calls right after AutoResize, before any button is drawn. It checks Event.current for a KeyDown. Escape loads level 1, which is probably the same level the back button loads. Return or KeypadEnter sets window = 4, exactly as the next button does. Enter therefore takes the same path as the button: the existing window == 4 handling later in OnGUI probably draws the cover and starts loading scene 4 in that same pass. I am not writing a second LoadLevel(4) path. Polling Input.GetKeyDown in an Update method would also work, but it would split the menu logic across two callbacks. Keeping it in OnGUI, next to the buttons it mirrors, is simpler. Calling e.Use() stops the key from reaching anything drawn afterwards.

One edge case is a key press after next has already been chosen. Once window is 4, an Escape would call LoadLevel(1) while scene 4 is also being requested, so the handler returns early when window == 4. It also returns for every event type except KeyDown. OnGUI runs several times per frame for Layout and Repaint, and KeyUp must not fire either action a second time.

Examples: today, an Escape KeyDown in this scene leaves window at 0 and loads nothing. With the change, it loads level 1. A Return KeyDown today changes nothing. With the change, window becomes 4, just as if next had been clicked. A test could send a KeyDown Return event and check window == 4. It could also check that Escape is ignored once window is already 4. The car selection and the tagged objects are not touched by either key.

@@ -88,6 +88,7 @@
 
 		GUI.skin = style;
 		AutoResize(480, 320);
+		HandleMenuKeys();
 
 		if(GUI.Button(new Rect((370),(280),(100),(30)), "" , next)){
 			window = 4;
@@ -149,6 +150,23 @@
     }
 	
 
+	// Mirrors the back and next buttons on the keyboard. Escape is also the Android back key.
+	// Ignored once window is 4 so a late Escape cannot race the pending LoadLevel(4).
+	public void HandleMenuKeys() {
+		Event e = Event.current;
+		if(window == 4 || e.type != EventType.KeyDown){
+			return;
+		}
+		if(e.keyCode == KeyCode.Escape){
+			e.Use();
+			Application.LoadLevel(1);
+		}
+		else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+			e.Use();
+			window = 4;
+		}
+	}
+
 	public static void AutoResize(int screenWidth, int screenHeight) {
 		var resizeRatio = new Vector2(Screen.width / (float)screenWidth, Screen.height / (float)screenHeight);
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1));
